When the timer-read step generates its command, an operand that is neither a 16-bit nor a 24-bit register is silently left out. The command then carries fewer arguments than the program asked for, with nothing to show which destination went missing. Code generation should instead fail with an InvalidOperationException giving the operand's position and type. The knowledge of which registers an operand writes to should also sit in one place rather than being tangled with building the argument list. Output for 16- and 24-bit registers, including argument order, must stay exactly as it is.

The codegen method of this step walks the operand list and appends to a list of expressions as a side effect of a ForEach lambda. Inside the lambda there are two branches, one for SymbolType.Register16 and one for SymbolType.Register24, and no final else. The comment above it says so outright: operands of any other type add nothing. That is the weakness I want to remove.

Leaving an operand out matters because the arguments of M_QCI_TmrRead are positional. Each destination is a page followed by a name, and the field comment on ops says that the order of AddLowerOperand calls is the order of the arguments. If the first of two operands disappears, the second one's pair moves to the front, and whatever the command means by its first destination now lands in the wrong register. The generated text still looks well formed, so the mistake would only show up as a wrong value at run time.

Validation does guard against this today. The rule in validate allows only Register16 and Register24, under a bit-width rule of 8, and its failures are written into ec. Code generation is probably not reached once errors have been collected, though that still has to be checked in the driver. So the silent branch is mostly a trap for the next change: someone who widens the list in OfType and forgets codegen gets no diagnostic at all, just a shorter command. The two places have to agree, and nothing in the code says so or enforces it.

The second awkwardness is that the lambda mixes two jobs. One is knowing which registers stand behind an operand: a 16-bit register is itself, a 24-bit register named R is Rl and Rh. The other is turning a register name into a page and name pair. Because they are interleaved, the pair logic is written out three times and each suffix is spelled twice, once for the lookup and once for the expression. A slip in one of those spellings would pair the page of one register with the name of another.

I therefore split the work along that line. DestinationNames takes an operand and returns the register names it writes to, in command order. PageAndName takes one name, looks the register up once, and yields its page and then the same name. In codegen the argument list becomes the operands flattened through the first and then through the second. The suffixes become two constants, LowSuffix and HighSuffix, so the naming convention is stated once. The page and the name in a pair now come from the same string, so they cannot drift apart.

For a type it does not know, DestinationNames throws InvalidOperationException. I considered adding a diagnostic to the error collector instead, but codegen only receives the service provider, and by that stage the validation rule has already had its chance to report a user mistake. Reaching this point with another type means validation and generation disagree, which is a fault in the compiler rather than in the program being compiled. An exception suits that, and its message carries the one-based position and the type so the operand can be found among several.

Another route would be a table from symbol type to suffixes that also feeds the OfType call. It is tempting, because there would be one list instead of two. But it would change how OfType is called, and a 16-bit register would need an entry meaning no suffix, which reads worse than two plain conditions. I keep the rule as it stands and extend the comment above it to say that DestinationNames has to know every type accepted there. If the two ever diverge, the exception makes it obvious on the first such program.

I also thought about expanding operands as they arrive in AddLowerOperand, which would leave codegen with nothing but names. That looks unsafe: the type of an operand is probably only settled when collection hands it to the operand service. Doing the expansion in codegen keeps today's timing.

Two examples show that valid input is unaffected. Take a Register16 operand named T whose register is on page 1. The present branch adds 1 and then T; the new path gets the single name T and yields 1 and then T. Take a Register24 operand named R, with Rl on page 0 and Rh on page 1. Today the arguments are 0, Rl, 1, Rh. DestinationNames returns Rl and Rh in that order, and flattening gives the same four. With T added first and R second, both versions give 1, T, 0, Rl, 1, Rh.

The difference appears only when another type slips through. With an unsupported operand first and T second, today's result is a command with just 1 and T, as though the first operand had never been written. Under the new lines codegen throws, saying that operand 1 of the timer read has that type and no destination registers. The list is built in full by ToList before the command is constructed, so no partial command comes back. An empty operand list still yields a command without arguments, as it does now; I am not attaching a new meaning to that case.

The surface other code relies on stays put. A validation rule for voice mixing alongside the timer refers to this class by typeof, so the class name must not move, and it does not. The new members are private and static, AddLowerOperand keeps its signature, and the constructor of NyasmCommand still receives a list of INyasmExpression. The file's opening comment also describes codegen, so it needs to mention the new failure.

Tests should pin the argument sequence for a lone 16-bit register, for a lone 24-bit register whose halves sit on different pages, and for a mix of the two in both orders, since order is what the command depends on. Different pages matter there, because equal pages would hide a swapped lookup. One more test should call codegen directly with an operand of an unsupported type in second place and expect an InvalidOperationException whose message contains position 2 and the type.

@@ -3,7 +3,8 @@
  * AddLowerOperand and registered with the operand service during collection. validate requires the
  * TIMER config to be set and COUNTER not to be set, and each operand to be a 16- or 24-bit
  * register under a bit-width rule of 8. codegen emits M_QCI_TmrRead with page/name pairs in the
- * order the operands were added.
+ * order the operands were added, and throws InvalidOperationException on an operand of any other
+ * type rather than leaving it out of the command.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,35 @@
         /// </summary>
         List<Operand> ops = new List<Operand>();
 
+        /// <summary>
+        /// A 24-bit register named R is written through two registers, Rl and Rh.
+        /// </summary>
+        const string LowSuffix = "l";
+        const string HighSuffix = "h";
+
         public void AddLowerOperand(Operand op)
         {
             ops.Add(op);
+        }
+
+        /// <summary>
+        /// Names the registers one operand writes to, in the order the command takes them.
+        /// The one-based position is only used to point at the operand when its type has no
+        /// destination registers, which means validate and codegen disagree.
+        /// </summary>
+        static IEnumerable<string> DestinationNames(Operand op, int position)
+        {
+            if (op.Type == SymbolType.Register16)
+                return new[] { op.RegisterValue };
+
+            if (op.Type == SymbolType.Register24)
+                return new[] { op.RegisterValue + LowSuffix, op.RegisterValue + HighSuffix };
+
+            // Skipping the operand would shift every later argument of the command.
+            throw new InvalidOperationException(string.Format(
+                "Operand {0} of the timer read has type {1}, which has no destination registers.",
+                position,
+                op.Type));
         }
 
         public override void collectInformation(IServiceProvider provider)
@@ -49,7 +76,8 @@
                 ec.Add(Location, QCodeErrorId.FUN013, "TMR_On");
 
             // Every operand must be a Register16 or Register24, checked together with a bit-width
-            // rule parameterised by 8; all failures are written into ec.
+            // rule parameterised by 8; all failures are written into ec. DestinationNames has to
+            // know every type accepted here, because it throws on the others during codegen.
             ParameterRules
                 .Bitwidth(ParameterRules.OfType(SymbolType.Register16, SymbolType.Register24), 8)
                 .Apply(ops)
@@ -60,30 +88,24 @@
         {
             var registers = provider.GetService<IRegisterService>();
 
-            var args = new List<INyasmExpression>();
+            // A 16-bit register adds its page and its name. A 24-bit register named R adds four
+            // arguments: the page of Rl, then Rl, then the page of Rh, then Rh.
+            var args = ops
+                .SelectMany((o, i) => DestinationNames(o, i + 1))
+                .SelectMany(name => PageAndName(registers, name))
+                .ToList();
+            return new NyasmCommand("M_QCI_TmrRead", args);
+        }
 
-            // A 16-bit register adds its page and its name. A 24-bit register named R adds four
-            // arguments: the page of Rl, then Rl, then the page of Rh, then Rh. Operands of any
-            // other type add nothing.
-            ops.ForEach(o =>
-            {
-                if (o.Type == SymbolType.Register16)
-                {
-                    var r = registers.GetRegisterByName(o.RegisterValue);
-                    args.Add(r.Page.AsExpression());
-                    args.Add(o.RegisterValue.AsExpression());
-                }
-                else if (o.Type == SymbolType.Register24)
-                {
-                    var l = registers.GetRegisterByName(o.RegisterValue + "l");
-                    var h = registers.GetRegisterByName(o.RegisterValue + "h");
-                    args.Add(l.Page.AsExpression());
-                    args.Add((o.RegisterValue + "l").AsExpression());
-                    args.Add(h.Page.AsExpression());
-                    args.Add((o.RegisterValue + "h").AsExpression());
-                }
-            });
-            return new NyasmCommand("M_QCI_TmrRead", args);
+        /// <summary>
+        /// The pair of arguments the command takes for one destination register.
+        /// </summary>
+        static IEnumerable<INyasmExpression> PageAndName(IRegisterService registers, string name)
+        {
+            var register = registers.GetRegisterByName(name);
+
+            yield return register.Page.AsExpression();
+            yield return name.AsExpression();
         }
 
         protected override IEnumerable<Quaneno.QCode.Compiler.PathType> ForbiddenInPaths
